Combining mesh points that share facets, through Consolidate or an Add merge, lists the shared facets more than once in the result. A facet listed twice can be counted twice or survive a later removal. Facets the result already has should not be added again.

Both ways of combining mesh points append facets without looking at what is already there. Consolidate passes everything from `SafeGetFacets(meshPoint)` to `result.AddFacets` for each later point, and its summary says outright that duplicates are not removed. The `MergeType.Add` case of Merge likewise hands all of `source.Facets` to the new point. Overlap is an ordinary input here: NamedSelectionHelper merges with `MergeType.Add`, and PickboxPlugin feeds a consolidated point into Merge. A repeated facet is harmful because the Remove case calls `RemoveFacets`, which probably drops one entry per facet passed, so a second copy would stay selected.

Take a target with facets 1 and 2 and a source with facets 2 and 3. An Add merge currently passes 2 and 3 to `AddFacets`, so the list becomes 1, 2, 2, 3. Removing facet 2 afterwards would then probably leave 1, 2, 3. With the new lines only 3 is passed, the list is 1, 2, 3, and the same removal leaves 1, 3. Consolidating points with facets 5, then 5 and 6, then 6 gives 5, 5, 6, 6 today and 5, 6 afterwards.

I prefer to filter in these two operations rather than make `AddFacets` itself reject duplicates, because other code calls that method directly and may rely on a plain append. In Consolidate I keep one `HashSet<int>` across the loop, seeded from the first point, so each later facet costs one lookup instead of a scan of the growing result. Merge combines only two points, so a single set difference against `targetFacets` is enough there.

A source that lies wholly inside the target now passes an empty collection, and Merge still succeeds. Duplicates already present in the first point or in the target stay, since I only control what gets appended. The summary of Consolidate has to change with the behaviour. Tests should pin down partial overlap, full overlap, a repeat between the second and third consolidated points, and disjoint inputs, which must still yield every facet.

@@ -616,7 +616,7 @@
 		/// <summary>
 		/// Returns null for no points and the point itself for one. Otherwise the first point
 		/// becomes the result: the same object if it has facets, or else a new area point. Later
-		/// points' facets are appended without removing duplicates. The sequence is enumerated up
+		/// points' facets are appended only when the result lacks them. The sequence is enumerated up
 		/// to three times.
 		/// </summary>
 		public static IMeshPoint Consolidate(IEnumerable<IMeshPoint> meshPoints)
@@ -632,6 +632,7 @@
 			}
 
 			IMeshPoint result = null;
+			var seenFacets = new HashSet<int>();
 			foreach (IMeshPoint meshPoint in meshPoints)
 			{
 				if (result == null)
@@ -644,10 +645,21 @@
 					{
 						result = meshPoint;
 					}
+
+					seenFacets.UnionWith(SafeGetFacets(result));
 				}
 				else
 				{
-					result.AddFacets(SafeGetFacets(meshPoint));
+					var newFacets = new List<int>();
+					foreach (int facet in SafeGetFacets(meshPoint))
+					{
+						if (seenFacets.Add(facet))
+						{
+							newFacets.Add(facet);
+						}
+					}
+
+					result.AddFacets(newFacets);
 				}
 			}
 
@@ -727,8 +739,11 @@
 						newMeshPoint.AddFacets(source.Facets);
 					}
 					break;
+				// Only facets the target lacks are added, so a later removal leaves no second copy.
 				case MergeType.Add:
-					newMeshPoint.AddFacets(source.Facets);
+					var missingFacets = new HashSet<int>(source.Facets);
+					missingFacets.ExceptWith(targetFacets);
+					newMeshPoint.AddFacets(missingFacets);
 					break;
 				case MergeType.Remove:
 					newMeshPoint.RemoveFacets(source.Facets);
